The reader-control tests mostly cover the happy path, so several promises they make go unchecked. The refused UID write claims the earlier UID "stays in place", but nothing reads it back. An empty UID store and a cancelled SB01 dialog are never exercised. The EEPROM test writes a single address, so a read that ignores the address would still pass. Only one stored entry's DSFID is checked, and the carrier is never re-read after being switched on. I want these cases covered, so refusals, cancellations and per-address storage are actually checked rather than assumed.

The file drives the main form through its menu items and checks what each one writes to the log. Its comments state several guarantees that no assertion backs up. The clearest is in the antenna/UID test. After the eight-digit UID "E0040100" is refused, the comment says "the UID written earlier stays in place", but the test only waits for the message "UIDは16桁のHEX文字列で指定してください。". If the form printed that message and still sent the short UID, or sent a padded one, the test would pass. I want a fresh `menuRWCtrl_ReadCurUID` after the refusal, searched only in the log written after it, that must still show "カレントUID : E004010012345678". I also want a direct check that `reader.AntennaNo` is 2, since the test already writes "2" and resets `AntennaNo` to 0 in its finally block.

The log-length slicing the file already uses is the right tool. `LogSince(host, length)` returns only the text after a captured length. Without it, the earlier read of the same UID would satisfy the new wait at once. With it, "カレントUID : E004010012345678" has to appear again after the refusal. Today the section after the refusal ends at the refusal message. Under the new lines it also needs a second readback of the same sixteen digits.

The stored-UID test covers two entries and a number past them. It never covers an empty store, which is the simplest boundary of the count and of the "past the entries" rule. I want a separate test that clears `reader.StoredUIDs` first and expects "リーダライタ保存UID数 : 00". It then answers "0" to `TR3DlgWriteOneByte` and clicks `menuRWCtrl_ReadRWSaveUIDDat` followed by `menuRWCtrl_ReadErrInfo`. It expects the same two occurrences of "エラー情報 : 02" that the existing test expects for number 3 past two entries. The split-into-three-pieces counting comes from the existing test, so the new test follows its meaning: the refused read reports the error once and the explicit error read reports it again. It also asserts that no "UID         : " line appears, so no entry was printed.

Clearing the list at the start, not only in a finally block, matters because `ReaderStandIn.Current` is static. If the two-entry test fails in a way that skips its own clean-up, the new test would otherwise start with leftovers. It still clears in finally so it leaves the shared reader as it found it.

That two-entry test checks "DSFID       : 22" for the second entry but never the first entry's 0x11. A form that printed the same DSFID for every entry, or dropped the first one, would pass. I want "DSFID       : 11" asserted next to the existing check. The comment above the two `Add` calls already says the byte 0x11 pairs with the first entry, so this only makes the comment true in the assertions.

The SB01 test only covers acceptance. A cancelled dialog must not write the device ID, and that is exactly the kind of rule that breaks quietly. I want a second SB01 test. It sets `reader.RomVersion` to "1300MLT02" as the existing test does, because the SB01 path probably depends on that version. It sets `reader.BtDevID` to 3 so that an unwanted write of 7 shows up as a change. Its callback types "7" into `BtDevID` and then closes the dialog with `DialogResult.Cancel`. Setting `DialogResult` on a modally shown form closes it, which is standard Windows Forms behaviour and needs no extra import: `System.Windows.Forms` is already imported for `Button`.

Asserting that something did not happen needs a point in time after which it would have happened. The file's own rule is that replies reach the log in click order. So the test records the log length, clicks `menuRWCtrl_ReadAntNo`, and waits for "アンテナ番号 : " to appear after that length. Once the antenna reply is in, anything the cancelled dialog might have sent has been handled, and `reader.BtDevID` must still be 3. The finally block puts the ROM version back and resets `BtDevID` to 0, matching the existing test.

An alternative is to find the dialog's cancel button by name and click it. The file never names such a control. Setting `DialogResult` uses only the standard library, so I prefer it.

The EEPROM test writes 165 (A5) to address 112 only. If the stand-in or the form ignored the address and kept a single byte, both reads in the test would still pass. I want a second write of 90 to address 113, which is 5A in hex. Each address is then read back separately after the restart, each read with its own captured log length: 112 must show "バイト値(HEX) : A5" and 113 must show "バイト値(HEX) : 5A". Separate lengths matter because reading both and checking that the log contains both values would not prove which address gave which value.

After `menuRWCtrl_InitEEPROM`, both addresses must read "バイト値(HEX) : 00", again one read and one length each. Take address 113 as an example. Today it is never written and never read. Under the new lines it must give 5A after the restart and 00 after initialisation. A store that cleared only the last address written, or only 112, would now fail.

The carrier test switches the carrier off, reads the power state, then runs the off-then-on control and waits for "TxON（キャリア出力ON）状態" anywhere in the log. That text could come from the control's own output, so the power read is never shown to follow the carrier back on. I want a fresh `menuRWCtrl_ReadRFPower` after the OFFON wait, with its own length, that must contain the same TxON text. I keep the match to the substring the test already uses instead of guessing the full power-state sentence. The existing `DoesNotContain("規定時間内", ...)` stays where it is. It still runs after the new read, so it now also covers that read.

Ordering with `Answer` stays as the header describes: every dialog's answers are registered before the click that shows it. That covers the four EEPROM byte reads, the two EEPROM writes, the empty-store number and the cancelled SB01 callback. No check is dropped or loosened. Each existing assertion stays, and the new ones sit next to or after it.

The header comment lists the reader state tests restore. The new tests touch only state that is already listed (UIDs, ROM version, device ID). I still add a sentence saying the tests also check that refused input and cancelled dialogs leave the reader unchanged, so the header describes what the file now checks.

@@ -4,7 +4,9 @@
  * Answer before the Click that shows the dialog. It then uses WaitFor on log text, because replies
  * reach the log only after the click returns. ReaderStandIn.Current is static, so it outlives each
  * test. Tests that change its antenna number, UIDs, ROM version or device ID set them back in a
- * finally block so later tests start from the same reader state.
+ * finally block so later tests start from the same reader state. Besides the values that are
+ * written and read back, the tests check that refused input and cancelled dialogs leave the
+ * reader as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,50 @@
                     host.Answer("TR3DlgCurrentUID", new Dictionary<string, string> { { "CurUID", "E0040100" } });
                     host.Click("menuRWCtrl_WriteCurUID");
                     Assert.True(host.WaitFor(() => host.Log.Contains("UIDは16桁のHEX文字列で指定してください。")), host.Log);
+
+                    // A read clicked after the refusal must still show the UID written earlier,
+                    // and the antenna number written first must be untouched.
+                    length = host.Log.Length;
+                    host.Click("menuRWCtrl_ReadCurUID");
+                    Assert.True(host.WaitFor(() => LogSince(host, length).Contains("カレントUID : E004010012345678")), host.Log);
+                    Assert.Equal(2, reader.AntennaNo);
                 }
             }
             finally
             {
                 reader.CurrentUID = uid;
                 reader.AntennaNo = 0;
+            }
+        }
+
+        [Fact]
+        public void NoStoredUIDsAreCountedAsZeroAndNumberZeroIsRefused()
+        {
+            ReaderStandIn reader = ReaderStandIn.Current;
+            // The list is emptied first in case another test left entries behind.
+            reader.StoredUIDs.Clear();
+            try
+            {
+                using (FormHost host = new FormHost())
+                {
+                    host.Click("menuRWCtrl_ReadRWSaveUIDCnt");
+                    Assert.True(host.WaitFor(() => host.Log.Contains("リーダライタ保存UID数 : 00")), host.Log);
+
+                    // With nothing stored even number 0 lies past the entries, so the read is
+                    // refused in the same way as a number past two stored UIDs.
+                    host.Answer("TR3DlgWriteOneByte", new Dictionary<string, string> { { "OneByte", "0" } });
+                    host.Click("menuRWCtrl_ReadRWSaveUIDDat");
+                    host.Click("menuRWCtrl_ReadErrInfo");
+                    // As in the test with two stored UIDs, the refused read and the explicit
+                    // error read each print the error information once.
+                    Assert.True(host.WaitFor(() => host.Log.Split(new[] { "エラー情報 : 02" }, StringSplitOptions.None).Length == 3), host.Log);
+                    // No entry may have been printed.
+                    Assert.DoesNotContain("UID         : ", host.Log);
+                }
+            }
+            finally
+            {
+                reader.StoredUIDs.Clear();
             }
         }
 
@@ -81,6 +121,7 @@
                     Assert.True(host.WaitFor(() => host.Log.Contains("UID         : E0070000EFCDAB89")), host.Log);
                     Assert.Contains("リーダライタ保存UID数 : 02", host.Log);
                     Assert.Contains("UID         : E004011067452301", host.Log);
+                    Assert.Contains("DSFID       : 11", host.Log);
                     Assert.Contains("DSFID       : 22", host.Log);
 
                     // Only two UIDs are stored, so number 3 is past them and the read is refused.
@@ -111,6 +152,11 @@
                 Assert.True(host.WaitFor(() => LogSince(host, length).Contains("パワー状態 : 電源ON レディ - TxOFF（キャリア出力OFF）状態")), host.Log);
                 host.Click("menuRWCtrl_CtrlRFCarrier_OFFON");
                 Assert.True(host.WaitFor(() => host.Log.Contains("TxON（キャリア出力ON）状態")), host.Log);
+                // A power read clicked after the carrier is back on must report the TxON state
+                // itself, not only the control's own output.
+                length = host.Log.Length;
+                host.Click("menuRWCtrl_ReadRFPower");
+                Assert.True(host.WaitFor(() => LogSince(host, length).Contains("TxON（キャリア出力ON）状態")), host.Log);
                 // After the off-then-on control, the log must contain no text about a set time
                 // having run out.
                 Assert.DoesNotContain("規定時間内", host.Log);
@@ -172,13 +218,54 @@
         }
 
         [Fact]
+        public void SB01DialogCancelledLeavesTheDeviceIDUnchanged()
+        {
+            ReaderStandIn reader = ReaderStandIn.Current;
+            string rom = reader.RomVersion;
+            reader.RomVersion = "1300MLT02";
+            // A device ID other than the 7 typed below, so an unwanted write shows as a change.
+            reader.BtDevID = 3;
+            bool opened = false;
+            try
+            {
+                using (FormHost host = new FormHost())
+                {
+                    // The callback types a new device ID but then cancels the dialog, so nothing
+                    // may be written.
+                    host.Answer("TR3DlgSB01Params", dialog =>
+                    {
+                        opened = true;
+                        dialog.Controls.Find("BtDevID", true)[0].Text = "7";
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                    host.Click("menuRWCtrl_SetSB01Params");
+                    Assert.True(host.WaitFor(() => opened), host.Log);
+                    // Replies reach the log in click order, so once the antenna read clicked after
+                    // the cancelled dialog has answered, any write it sent would have arrived.
+                    int length = host.Log.Length;
+                    host.Click("menuRWCtrl_ReadAntNo");
+                    Assert.True(host.WaitFor(() => LogSince(host, length).Contains("アンテナ番号 : ")), host.Log);
+                    Assert.Equal(3, reader.BtDevID);
+                }
+            }
+            finally
+            {
+                reader.RomVersion = rom;
+                reader.BtDevID = 0;
+            }
+        }
+
+        [Fact]
         public void EEPROMByteWrittenIsReadBackAndSurvivesRestartUntilInitialised()
         {
             using (FormHost host = new FormHost())
             {
                 // 165 is written to address 112 as a byte. In hex it is A5, which the read must
-                // show even after the restart below.
+                // show even after the restart below. 90 (5A) goes to address 113, so each address
+                // has to keep its own value.
                 host.Answer("TR3DlgSetByte", new Dictionary<string, string> { { "AddressNo", "112" }, { "ByteVal", "165" }, { "InputPattern", "Byte" } });
+                host.Click("menuEEPROMConf_EEPROMByteWrite");
+                host.Answer("TR3DlgSetByte", new Dictionary<string, string> { { "AddressNo", "113" }, { "ByteVal", "90" }, { "InputPattern", "Byte" } });
                 host.Click("menuEEPROMConf_EEPROMByteWrite");
                 host.Click("menuRWCtrl_ReStart");
                 int length = host.Log.Length;
@@ -187,11 +274,21 @@
                 host.Answer("TR3DlgSetByte", new Dictionary<string, string> { { "AddressNo", "112" } });
                 host.Click("menuEEPROMConf_EEPROMByteRead");
                 Assert.True(host.WaitFor(() => LogSince(host, length).Contains("バイト値(HEX) : A5")), host.Log);
-
-                // Initialising the EEPROM clears the byte, so the same read must now show 00.
+                // Each address is read on its own, so the log cannot show one address's value
+                // in place of the other's.
+                length = host.Log.Length;
+                host.Answer("TR3DlgSetByte", new Dictionary<string, string> { { "AddressNo", "113" } });
+                host.Click("menuEEPROMConf_EEPROMByteRead");
+                Assert.True(host.WaitFor(() => LogSince(host, length).Contains("バイト値(HEX) : 5A")), host.Log);
+
+                // Initialising the EEPROM clears both bytes, so the same reads must now show 00.
                 host.Click("menuRWCtrl_InitEEPROM");
                 length = host.Log.Length;
                 host.Answer("TR3DlgSetByte", new Dictionary<string, string> { { "AddressNo", "112" } });
+                host.Click("menuEEPROMConf_EEPROMByteRead");
+                Assert.True(host.WaitFor(() => LogSince(host, length).Contains("バイト値(HEX) : 00")), host.Log);
+                length = host.Log.Length;
+                host.Answer("TR3DlgSetByte", new Dictionary<string, string> { { "AddressNo", "113" } });
                 host.Click("menuEEPROMConf_EEPROMByteRead");
                 Assert.True(host.WaitFor(() => LogSince(host, length).Contains("バイト値(HEX) : 00")), host.Log);
             }
